In the Player Explorer action menu, the group-membership, deposit-decline and chat actions sit loose among verification, trust, alias and lock actions, so two long flat runs must be scanned to find one. Gather each of these three sets under its own labelled submenu, as is already done for adjustments and cashier actions. Every action must stay available, in the same relative order, with lock, restrict and unlock still directly reachable.

The third and fourth separator-divided groups of ActionTree are plain runs of single actions. The third has six: verification, trusted, untrusted, include to groups, exclude from groups and alias. The fourth has eight: lock, restrict, unlock, deposit decline on and off, chat allow, chat disallow and chat history. The cause is simply that these entries are listed directly in the top-level array, while the "Adjustments" and "Cashier" sets described in the comment are already wrapped in an ActionFolder. An operator looking for chat history has to read past seven unrelated or half-related entries in its group.

I use the same ActionFolder construction, a label plus an ITreeConfigActionItem array, so nothing new is needed in the tree model. Three sets belong together by their names: the two player-group actions, the two deposit-decline actions and the three chat actions. I label them "Player groups", "Deposit decline" and "Chat". More separators would be the lighter alternative, but they would lengthen the menu and carry no label. Putting the deposit-decline pair into "Cashier" is also tempting, but it would move those actions away from the other restrictions and change their order, so I keep them where they are.

Lock, restrict and unlock stay as single entries, because they are probably what someone reaches for in a hurry and an extra level would slow that down. Verification, the trust pair and alias also stay direct; a folder for one or two leftovers would hide more than it tidies. VerifyPlayerDataAction keeps its false argument.

Concretely, reading ActionTree today gives a third group of six entries and a fourth of eight, which with their closing separators makes sixteen top-level items. Afterwards each of these groups has five entries, so the same stretch is twelve items. ViewChatHistoryForPlayerAction, now the eighth entry of the fourth group, becomes the third child of "Chat", which is the fifth entry there. IncludeToPlayerGroupsForPlayerAction goes from fourth entry of the third group to first child of "Player groups", which takes that fourth position. Walking the tree depth-first yields the same actions in the same sequence as before.

The program registers this explorer with a parameterless constructor call, and that keeps working. What does change for a consumer is the depth of seven actions, so any code that searches only the top level for them would miss them; since folders already exist in this tree, consumers probably descend into them, but that still has to be checked. The comments that count three folders and spell out the groups become false, so they need updating too. A test should flatten the tree and pin the action order, check that each of the three folders has exactly its two, two and three children, and confirm that lock, restrict and unlock remain at the top level.

@@ -1,7 +1,7 @@
 /*
  * Defines the Player Explorer: its identifier, display names, root report, report tree and
  * explorer-level actions. RootReport yields a PlayerDescriptor. ReportTree lists eight report
- * descriptors followed by eight folders. ActionTree mixes single actions, three ActionFolder
+ * descriptors followed by eight folders. ActionTree mixes single actions, six ActionFolder
  * groups and ActionSeparator entries. Every getter builds new objects on each read, so nothing is
  * shared between two reads.
  */
@@ -93,9 +93,9 @@
                 // The top level runs in separator-divided groups. The first holds find hand and
                 // notification. The second holds give bonus plus three folders: "Other promotions"
                 // (2 actions), "Adjustments" (8) and "Cashier" (3). The third holds verification,
-                // trust and untrust, group include and exclude, and alias. The fourth holds lock,
-                // restrict, unlock, deposit decline on and off, chat allow and disallow, and chat
-                // history. The last holds comment, authorization and password reset.
+                // trust and untrust, the "Player groups" folder (2) and alias. The fourth holds
+                // lock, restrict and unlock as direct entries, followed by the "Deposit decline" (2)
+                // and "Chat" (3) folders. The last holds comment, authorization and password reset.
                 // VerifyPlayerDataAction is the only action here built with an argument, false.
                 // The trailing comma in "Other promotions" adds no element.
                 return new ITreeConfigActionItem[]
@@ -114,8 +114,22 @@
                     {
                        new DepositAction(),  new CompulsoryCashoutAction(), new CreatePaymentMeansForPlayerAction()
                     }), new ActionSeparator(),
-                    new VerifyPlayerDataAction(false), new MarkPlayerAsTrustedForPlayerAction(), new MarkPlayerAsUntrustedForPlayerAction(), new IncludeToPlayerGroupsForPlayerAction(), new ExcludeFromPlayerGroupsForPlayerAction(), new SetPlayerAliasAction(), new ActionSeparator(),
-                    new LockPlayerForPlayerAction(), new RestrictPlayerForPlayerAction(), new UnlockPlayerForPlayerAction(), new DeclineOnPlayerDepositsForPlayerAction(), new DeclineOffPlayerDepositsForPlayerAction(), new AllowPlayerChatAction(), new DisallowPlayerChatAction(), new ViewChatHistoryForPlayerAction(), new ActionSeparator(),
+                    new VerifyPlayerDataAction(false), new MarkPlayerAsTrustedForPlayerAction(), new MarkPlayerAsUntrustedForPlayerAction(),
+                    new ActionFolder("Player groups", new ITreeConfigActionItem[]
+                    {
+                        new IncludeToPlayerGroupsForPlayerAction(), new ExcludeFromPlayerGroupsForPlayerAction()
+                    }),
+                    new SetPlayerAliasAction(), new ActionSeparator(),
+                    new LockPlayerForPlayerAction(), new RestrictPlayerForPlayerAction(), new UnlockPlayerForPlayerAction(),
+                    new ActionFolder("Deposit decline", new ITreeConfigActionItem[]
+                    {
+                        new DeclineOnPlayerDepositsForPlayerAction(), new DeclineOffPlayerDepositsForPlayerAction()
+                    }),
+                    new ActionFolder("Chat", new ITreeConfigActionItem[]
+                    {
+                        new AllowPlayerChatAction(), new DisallowPlayerChatAction(),
+                        new ViewChatHistoryForPlayerAction()
+                    }), new ActionSeparator(),
                     new AddCommentAction(),  new AuthorizationViaPlayerAction(), new ResetPlayerPasswordAction()
                 };
             }
